When a run has only one or two steps, the wizard window freezes for about half a second at every step, and the work itself is held up for the same time. It freezes again at completion. The bar should still glide through small totals, but the window must stay responsive and the work must not wait for the gliding. The completion pause should remain for the caller without freezing the window when work runs on another thread. A later run with a larger total must count correctly, and extra steps should leave the bar full instead of failing.

The progress panel has two ways of counting. With a total of three or more, one step is one unit of the bar. With a total below OverActionModeThreshold, SetTotalCount multiplies the range by OverActionCount and remembers the real total in realTotalCount, so that each step covers five units and the bar appears to glide. The idea is sound, since a bar that jumps from empty to half looks broken. What is wrong is how the gliding is produced.

In the scaled branch, CountUpFurtherProcessing raises Value by one and then calls Thread.Sleep(100), five times over. That method body runs on the UI thread, so the message loop stands still for about 500 ms per step. Nothing can be dragged, repainted or clicked in that time. Because a call from another thread goes through Invoke and waits for the UI thread, the worker stands still as well. The display of progress is therefore slowing the thing whose progress it displays.

A total of 2 shows it. Maximum becomes 10 and realTotalCount becomes 2. The first call takes Value from 0 to 5 and returns after roughly half a second, and the second takes it from 5 to 10 in the same time. A run whose two steps are nearly instant still costs a full second, all of it spent asleep on the UI thread. Termination then fills the bar, sets the label and sleeps another 300 ms, also on the UI thread.

I want the gliding to be driven by a Windows Forms timer. A step then only records where the bar should end up, moves the first unit at once so that something visibly happens, and leaves the remaining units to ticks 100 ms apart. The pace the user sees is about the one in the present loop, but between ticks the message loop is free, and the caller gets control back as soon as the first unit is drawn.

The loop suggests a smaller remedy: keep the sleeping, but do it on the calling thread and send each unit across with its own Invoke. That would free the window, yet the work would still lose half a second per step, and a call made on the UI thread would freeze exactly as it does now. The pause exists only for the eye, so the work should not pay for it. The timer removes both costs at the price of one extra field for the target.

Steps can now arrive faster than the bar glides, and that needs a rule. If the second step of a two-step run comes after about 200 ms, Value is probably near 3 while the target is 5. I let the new step first snap Value to the old target of 5, then set the target to 10 and move to 6. The bar can then never fall more than one step behind the work, and no queue of pending units builds up. When steps are slow, the snap does nothing, because Value has already reached the target.

Going past the total needs a decision too. Today a third call on a total of 2 tries to set Value to 11 with Maximum at 10, and ProgressBar answers with an ArgumentOutOfRangeException. With a timer, the same overrun would still surface in the call that caused it, because the first unit moves at once. I cap the target at Maximum in both branches, so a surplus step leaves the bar full. A miscounted step is a cosmetic matter and should not abort the work, and treating the normal branch the same way avoids two different rules.

There is also a fault in SetTotalCount that belongs to the same mode. realTotalCount is written only when the total is small, and nothing there clears it for a large one. After a run of 2, a run of 7 gets Maximum 7 while realTotalCount is still 2, so every step tries to cover five units: the first call reaches 5 and the second fails on its way to 8. Clearing the field before the threshold check makes the run of 7 move one unit per call and finish at 7. The comment above the check has to say so as well.

SetTotalCount must now also deal with leftovers from the timer. If a previous run is still gliding when a new total arrives, a late tick could push the fresh bar towards the old target. So it stops the timer and sets the target to 0 before anything else. The existing reset of Value to 0 follows, and together they give an empty, motionless bar at the start of each run.

That brings threads into the picture. SetTotalCount at present touches the bar directly on whatever thread calls it, although the description at the top says that the update methods move to the UI thread. Stopping a Windows Forms timer is only reliable on the thread that started it, so I give SetTotalCount the same InvokeRequired check. With that, the target, the timer and Value are all handled on one thread, and no lock is needed. The caller waits briefly for the UI thread, as the other update methods already make it do.

Termination needs its two halves separated. Filling the bar and setting the completion text is UI work; the 300 ms pause is there so that the finished state can be seen. If the UI part goes through Invoke and the pause happens on the calling thread, a worker still returns about 300 ms later, but the window can repaint meanwhile, so the completion text is probably drawn more dependably than now. A call made on the UI thread pauses there just as today. The UI part must stop the timer before it fills the bar, so that no tick runs afterwards.

The processing class calls SetTotalCount, CountUpFurtherProcessing and Termination on this panel as plain void methods, so their signatures stay as they are. What it will notice is that small runs finish sooner. One thing still has to be checked: whether the wizard's buttons cope with clicks that arrive during the run, since such clicks now get handled instead of waiting behind the sleeps. If some work is executed on the UI thread itself, ticks will not run until it yields; the bar then shows one unit per step plus the snap, and Termination still fills it.

The timer needs an owner, so InitializeComponent creates the components container and hands it to the timer. Disposing that container stops the timer, and the panel's own disposal should take care of the container, so no tick should reach a dead bar. For the debug output in CountUpFurtherProcessing I report the target rather than Value, because Value is now only at the start of the glide when the line is written. For a total of 2 the log therefore keeps showing 5 and 10.

A test should pin down the values more than the timing. With a total of 2, one call should return with Value at 1 and, once messages are pumped, settle at 5; a second call made immediately should give 6 and settle at 10; a third should settle at 10 without an exception. A total of 7 after a total of 2 should give 1 after the first call and 7 after the seventh. Termination in the middle of a glide should leave Value at Maximum, and a later SetTotalCount should leave it at 0 however long messages are pumped.

@@ -2,10 +2,10 @@
  * Shows a wizard panel of kind Processing, with a progress bar and a status label that
  * long-running work updates. The caller sets the total with SetTotalCount, reports each finished
  * step with CountUpFurtherProcessing, changes the text with DisplayProgressMessage, and ends with
- * Termination, which fills the bar and shows the completion message. The update methods call
- * themselves again on the UI thread through Invoke when called from another thread, so the calling
+ * Termination, which fills the bar and shows the completion message. These methods run their
+ * control updates on the UI thread through Invoke when called from another thread, so the calling
  * thread waits until the control is updated. For totals under three, the bar range is scaled by
- * five and each step advances in five timed increments.
+ * five and a UI timer moves the bar through each step while the caller's work goes on.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -37,6 +37,12 @@
         /// <summary>処理数が閾値を下回ると処理数に実処理数が格納される</summary>
         private int realTotalCount;
 
+        /// <summary>現在の処理ステップで到達すべきプログレスバーの値</summary>
+        private int targetValue;
+
+        /// <summary>閾値以下の場合にプログレスバーを少しずつ進めるタイマー</summary>
+        private System.Windows.Forms.Timer stepTimer;
+
         // 以下部品の宣言
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -72,9 +78,21 @@
         /// </remarks>
         public void SetTotalCount(int cnt)
         {
+            // The bar and the step timer may only be touched on the UI thread.
+            if (InvokeRequired)
+            {
+                Invoke(new System.Action<int>(SetTotalCount), new object[]{cnt});
+                return;
+            }
+
             MethodBase m = MethodInfo.GetCurrentMethod();
+            // A step of the previous run may still be moving, and must not push the new bar.
+            stepTimer.Stop();
+            targetValue = 0;
+
             // Example: cnt=2 gives Maximum=10 and realTotalCount=2, while cnt=7 gives Maximum=7
-            // and leaves realTotalCount untouched, which is 0 on a new panel.
+            // and realTotalCount=0, whatever the previous run left there.
+            realTotalCount = 0;
             if (cnt < OverActionModeThreshold)
             {
                 realTotalCount = cnt;
@@ -103,22 +121,39 @@
             MethodBase m = MethodInfo.GetCurrentMethod();
             // A value of 0 means SetTotalCount took the normal branch, so one call equals one unit
             // of Maximum.
+            // Steps beyond the announced total leave the bar at Maximum.
             if ( realTotalCount <= 0)
             {
+                targetValue = System.Math.Min(pbProcessing.Value + 1, pbProcessing.Maximum);
+                pbProcessing.Value = targetValue;
+            }
+            else
+            {
+                // In the scaled mode one step fills five units. The first one moves at once and
+                // the timer moves the others. If the previous step is still moving, it is
+                // completed first, so the bar never lags more than one step behind the work.
+                pbProcessing.Value = targetValue;
+                targetValue = System.Math.Min(targetValue + OverActionCount,
+                    pbProcessing.Maximum);
+                AdvanceTowardTarget();
+            }
+            NcLogger.Debug(m, "処理ステップ：Value={0}", targetValue);
+        }
+
+        /// <summary>プログレスバーを目標値へ１つ近づける\n到達したらタイマーを止める</summary>
+        private void AdvanceTowardTarget()
+        {
+            if (pbProcessing.Value < targetValue)
+            {
                 pbProcessing.Value += 1;
             }
-            else
-            {
-                // In the scaled mode one step fills five units, with a 100 ms pause after each
-                // one. With cnt=2, two calls reach Maximum=10, and each call holds the UI thread
-                // for about 500 ms.
-                for (int i = 0; i < OverActionCount; ++i)
-                {
-                    pbProcessing.Value += 1;
-                    Thread.Sleep(100);
-                }
-            }
-            NcLogger.Debug(m, "処理ステップ：Value={0}", pbProcessing.Value);
+            stepTimer.Enabled = pbProcessing.Value < targetValue;
+        }
+
+        /// <summary>タイマーによる処理ステップの途中経過の表示</summary>
+        private void StepTimer_Tick(object sender, System.EventArgs e)
+        {
+            AdvanceTowardTarget();
         }
 
         /// <summary>デリゲート</summary>
@@ -143,22 +178,31 @@
         /// <summary>終了時処理\n処理完了表示で終了する</summary>
         public void Termination()
         {
-            // The log call comes before the thread check, so a call from a worker thread writes
-            // this debug line and then writes it again when it runs on the UI thread.
             MethodBase m = MethodInfo.GetCurrentMethod();
             if (InvokeRequired)
             {
                 NcLogger.Debug(m, "InvokeRequiredなのでスレッドで実行");
-                Invoke(new MethodInvoker(Termination));
-                return;
-            }
-            // Setting Value to Maximum completes the bar even when fewer steps were counted than
-            // SetTotalCount announced.
-            pbProcessing.Value = pbProcessing.Maximum;
-            labelProcessing.Text = NcMessage.GetMessage("NNW-4026") + "               ";
-            // The UI thread pauses for 300 ms with the full bar and the completion text showing.
+                Invoke(new MethodInvoker(ShowTermination));
+            }
+            else
+            {
+                ShowTermination();
+            }
+            // The calling thread pauses for 300 ms with the full bar and the completion text
+            // showing. The UI thread stays free when the call comes from a worker thread.
             Thread.Sleep(300);
             NcLogger.Debug(m, "処理完了");
+        }
+
+        /// <summary>処理完了の表示\nUIスレッドで呼び出すこと</summary>
+        private void ShowTermination()
+        {
+            // Setting Value to Maximum completes the bar even when fewer steps were counted than
+            // SetTotalCount announced, or when the last step is still moving.
+            stepTimer.Stop();
+            targetValue = pbProcessing.Maximum;
+            pbProcessing.Value = targetValue;
+            labelProcessing.Text = NcMessage.GetMessage("NNW-4026") + "               ";
         }
 
         /// <summary>
@@ -236,6 +280,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WsProcessingPanel));
+            this.components = new System.ComponentModel.Container();
+            this.stepTimer = new System.Windows.Forms.Timer(this.components);
+            this.stepTimer.Interval = 100;
+            this.stepTimer.Tick += new System.EventHandler(this.StepTimer_Tick);
             this.ngLabel1 = new Melvato.Gui.Part.NgLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
